Extracting opening loads matches every output by its text name again for each load that passes through, so large models pay for the same lookups over and over. Make extraction cheaper per load, with every output still receiving the values it gets today.

PerformAutomaticRead handles one Goo_Opening_Load at a time and makes nine calls on DA, each naming its target output with a string. The data access object has to turn that string into a parameter before it can store anything, probably by comparing it with the names of the component's outputs. The answer never differs between loads, yet it is worked out afresh nine times per load. With a thousand loads that is nine thousand lookups, and the later outputs such as "Comment" probably cost the most if the search runs from the front.

IGH_DataAccess also takes an integer position in both SetData and SetDataList, which skips the name search entirely. The calls already run in a fixed order, so positions 0 to 8 follow from it directly. Resolving the names once and keeping the result would need access to the component's parameter list, which this static method does not receive, and would add state for a mapping that is constant. I keep literal positions, since the property read on each line already says which field goes out.

Take a load with no 3, load_case 1 and openings 4 and 5. Today 3 goes to "Opening Load No.", 1 to "Load Case No." and the pair to "Opening No.". Afterwards the same values go to positions 0, 1 and 2, and the openings still travel whole through SetDataList. A load whose comment is empty still writes that empty comment, now at position 8, because the Specified flags remain unchecked.

The price is that order now matters where spelling did before, so the summary and the header comment have to say so. The positions are right only if SetOutput registers the outputs in this sequence and the hosting component puts no output of its own ahead of them. The second point still has to be checked, though the host offers both an assemble and an extract mode, so a shared leading output seems unlikely. A test should extract a load with a distinct value in every field, including two openings, and compare each named output with its field, so that any later reordering shows up.

@@ -2,7 +2,7 @@
  * Defines the "Extract" mode for opening loads, the reverse of assembly. One generic input takes
  * the RFEM opening load, and nine outputs expose its numbers, opening list, enum-valued load
  * settings, coordinate system string, magnitude and comment. PerformAutomaticRead writes each
- * field of a Goo_Opening_Load to the output with the matching name, in the same order the assemble
+ * field of a Goo_Opening_Load to its output by position, in the same order the assemble
  * side reads them.
  */
 using Zennefen.WS.Rfem6.Model;
@@ -54,25 +54,26 @@
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
         }
         /// <summary>
-        /// SetData and SetDataList select the parameter by name, so these strings must match
-        /// SetOutput exactly. The Specified flags are not checked, so defaults such as 0 or an
+        /// Runs once per load, so outputs are selected by position to avoid a name lookup per call.
+        /// The indices must follow the registration order in SetOutput.
+        /// The Specified flags are not checked, so defaults such as 0 or an
         /// empty comment are written just like supplied values.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Opening_Load gooObject)
         {
             // Opening Load
-            DA.SetData("Opening Load No.", gooObject.no);
-            DA.SetData("Load Case No.", gooObject.load_case);
+            DA.SetData(0, gooObject.no);
+            DA.SetData(1, gooObject.load_case);
             // The openings array is passed whole through SetDataList; every other output takes a
             // single value.
-            DA.SetDataList("Opening No.", gooObject.openings);
-            DA.SetData("Load type", gooObject.load_type);
-            DA.SetData("Load distribution", gooObject.load_distribution);
-            DA.SetData("Coordinate system", gooObject.coordinate_system);
-            DA.SetData("Load direction", gooObject.load_direction);
+            DA.SetDataList(2, gooObject.openings);
+            DA.SetData(3, gooObject.load_type);
+            DA.SetData(4, gooObject.load_distribution);
+            DA.SetData(5, gooObject.coordinate_system);
+            DA.SetData(6, gooObject.load_direction);
             // The magnitude goes out unchanged, so it keeps the unit given in the input
             // description, N/m².
-            DA.SetData("Load magnitude p", gooObject.magnitude);
-            DA.SetData("Comment", gooObject.comment);
+            DA.SetData(7, gooObject.magnitude);
+            DA.SetData(8, gooObject.comment);
         }}
 }
